The namespace matrix shows how often each namespace uses another. It does not point out pairs of namespaces that depend on each other in both directions. These cycles are usually what a reader of a dependency matrix is looking for. Today they are hard to find, because you have to compare mirrored cells by eye. Such pairs should stand out at a glance, and hovering a cell should show the count in the reverse direction.

BuildMatrix fills the grid in one pass over the square `dependencies` array. For every pair it calls AddCell with the count, or blank for zero, and a tooltip of the form "row -> column". Every cell looks the same apart from its number. A cycle exists when both `dependencies[i, j]` and `dependencies[j, i]` are positive. It only shows up if the reader locates the mirrored cell across the diagonal and checks that it is also filled. In a matrix of a few dozen namespaces that is tedious and easy to miss. Yet the counts needed to detect it are already in the array that BuildMatrix receives.

I mark such cells directly in the inner loop. The loop already indexes both `i` and `j`, so reading `dependencies[j, i]` costs nothing. No extra pass or data structure is needed. I exclude the diagonal. LoadCodeModelElement counts accesses within one namespace on the diagonal, and a namespace using itself is not a cycle between namespaces. I considered computing full transitive cycles, such as A to B to C to A, with a graph search. That is a different and larger feature. Mutual pairs are what the mirrored layout of the matrix makes natural to show. Longer cycles would also need a different visual treatment than tinting a single cell.

For the visual, AddCell gains a background brush parameter, which it sets on the Border. Border treats a null Background as transparent, so the header cells and the non-cyclic cells pass null and look exactly as they do now. Cyclic cells get `Brushes.MistyRose`. It comes from the same `Brushes` class the file already uses for the light gray border, so nothing new has to be imported. AddCell is private, so the extra parameter affects no one outside the class. The header calls pass null explicitly. The tooltip of a cyclic cell gets a suffix giving the count in the opposite direction, so hovering tells the whole story without looking across. The cell text stays unchanged, so zero counts are still blank and the numbers still read as before.

Take namespace A at index 0 and B at index 1, with `dependencies[0, 1] = 2` and `dependencies[1, 0] = 1`. Today cell (1, 2) shows "2" with tooltip "A -> B", and cell (2, 1) shows "1" with tooltip "B -> A", both untinted. With the new lines both cells are tinted. Their tooltips read "A -> B (cycle: 1 back)" and "B -> A (cycle: 2 back)". If instead `dependencies[1, 0]` is 0, cell (1, 2) stays untinted with the plain tooltip and cell (2, 1) stays blank. A diagonal cell such as (1, 1) with a count of 3 is never tinted.

A test should pin down the following. Both mirrored cells of a mutual pair carry the background and the suffixed tooltip. A one-directional dependency does not get them. Diagonal cells never do, and header cells keep a null background. The comment over the inner loop gets a sentence about the cycle marking, so it stays accurate.

@@ -96,23 +96,34 @@
             {
                 // Row headers carry the number and full name, column headers only the number, so
                 // columns stay narrow while the numbers link the two.
-                AddCell(i + 1, 0, (i + 1) + " " + namespaces[i].FullQualifiedName, namespaces[i].FullQualifiedName);
-                AddCell(0, i + 1, (i + 1).ToString(), namespaces[i].FullQualifiedName);
+                AddCell(i + 1, 0, (i + 1) + " " + namespaces[i].FullQualifiedName, namespaces[i].FullQualifiedName, null);
+                AddCell(0, i + 1, (i + 1).ToString(), namespaces[i].FullQualifiedName, null);
 
                 for (int j = 0; j < namespaces.Count; j++)
                 {
                     // Zero counts stay blank so the filled cells stand out; the tooltip gives the
-                    // direction, row namespace to column namespace.
+                    // direction, row namespace to column namespace. Two distinct namespaces that
+                    // depend on each other form a cycle: both mirrored cells are tinted and the
+                    // tooltip also gives the count in the opposite direction.
+                    bool cyclic = i != j && dependencies[i, j] > 0 && dependencies[j, i] > 0;
+                    string toolTip = namespaces[i].FullQualifiedName + " -> " + namespaces[j].FullQualifiedName;
+                    if (cyclic)
+                    {
+                        toolTip += string.Format(" (cycle: {0} back)", dependencies[j, i]);
+                    }
+
                     AddCell(i + 1, j + 1, dependencies[i, j] > 0 ? dependencies[i, j].ToString() : "",
-                        namespaces[i].FullQualifiedName + " -> " + namespaces[j].FullQualifiedName);
+                        toolTip, cyclic ? Brushes.MistyRose : null);
                 }
             }
         }
 
-        private void AddCell(int row, int column, string text, string toolTip)
+        private void AddCell(int row, int column, string text, string toolTip, Brush background)
         {
+            // A null background leaves the cell transparent.
             var cell = new Border
                 {
+                    Background = background,
                     BorderBrush = Brushes.LightGray,
                     BorderThickness = new Thickness(0.5),
                     Padding = new Thickness(3, 1, 3, 1),
